When a player's deck holds more units than the stage allows, the surplus units are left out without a trace. An enemy unit defined without characters also goes onto the stage unnoticed. Both should show up as warnings in the Unity console, naming the side and unit IDs concerned, so that bad deck or stage data can be traced. The units that get built must stay the same.

In the deck loop, the check `units.Count >= unitMax` leads straight to a `break`. Whatever units are still to come get no unit object, and nothing records which ones they were or how many characters they held. The caller receives a shorter list that looks exactly like the result for a smaller deck. The characters have already been created and grouped by then, so those of a unit past the cut probably remain in the scene without a parent unit, which is confusing to find while debugging.

The cut is the right place to report this, because it is reached at most once per call and both the limit and the first excluded ID are at hand. I considered turning the `break` into a `continue` and gathering the excluded units as the loop goes on, but that changes the control flow of the building loop just for diagnostics. `charactersByUnitID` is sorted by ID, so every entry whose key is at least `pair.Key` is excluded. A short second pass over the map finds them all, and one message covers the lot instead of one per unit. The `break` itself stays.

Take side 0 with a `unitMax` of 2 and unit IDs 1, 2 and 3, where unit 3 has two characters. Today units 1 and 2 are returned and the console stays silent. With the new lines the same two units are returned, and a warning says that side 0 takes at most 2 units and lists "3 (characters: 2)". With a `unitMax` of 0 the cut is hit on the first pass, so all three IDs are listed and the list is still empty. A deck that fits exactly never enters the branch and logs nothing, and neither does an empty deck.

Enemy units have no limit, so their quiet failure is a different one: an entry whose character list comes out empty is still built and initialized as a unit with nobody in it. For an entry with side 1 and unit ID 4, the new check on `characters.Count` warns that enemy unit 4 of side 1 has no characters, then carries on as before. I don't want to skip or reject such an entry, since the caller gets one unit per entry and may depend on that. Whether any stage defines an empty unit on purpose still has to be checked; a warning does no harm to play in that case.

Both messages use `Debug.LogWarning` with the stage object as context, so selecting the entry in the editor points to the stage concerned. A test should pin down the exact ID list at the cut, including a limit of 0, the silence when the deck just fits, and that an empty enemy entry gives both a warning and a unit.

@@ -52,6 +52,23 @@
 				// list.
 				if (units.Count >= unitMax)
 				{
+					// The map is sorted by unit ID, so this unit and every later one is left out. The
+					// cut is reached at most once per call, so one warning names them all.
+					List<string> leftOutUnits = new List<string>();
+					foreach (KeyValuePair<byte, List<Character.User>> rest in charactersByUnitID)
+					{
+						if (rest.Key >= pair.Key)
+						{
+							leftOutUnits.Add(string.Format("{0} (characters: {1})", rest.Key, rest.Value.Count));
+						}
+					}
+					Debug.LogWarning(
+						string.Format(
+							"Side {0} takes at most {1} units, so no unit is built for deck unit IDs: {2}",
+							side,
+							unitMax,
+							string.Join(", ", leftOutUnits.ToArray())),
+						stageGameObject);
 					break;
 				}
 				User unit = CreateUnit<User>(stageGameObject, side, pair.Key, pair.Value.ConvertAll(character => (CharacterBase)character));
@@ -67,6 +84,17 @@
 			return enemyUnits.ConvertAll(enemyUnit =>
 			{
 				List<Character.Enemy> characters = new CharacterFactory().CreateEnemies(enemyUnit.Characters);
+				// An empty unit is still built, so that the result keeps one unit per entry, but it
+				// most likely points to a mistake in the stage data.
+				if (characters.Count == 0)
+				{
+					Debug.LogWarning(
+						string.Format(
+							"Enemy unit {0} of side {1} has no characters",
+							enemyUnit.UnitID,
+							enemyUnit.Side),
+						stageGameObject);
+				}
 				Enemy unit = CreateUnit<Enemy>(stageGameObject, enemyUnit.Side, enemyUnit.UnitID, characters.ConvertAll(character => (CharacterBase)character));
 				unit.Initialize(enemyUnit, warFieldEventMasters, characters);
 				return unit;
